RemoteServiceProxy passes each request to its DispatchHandler with the stream still positioned after the last argument written. The delegate takes a plain Stream and describes it as filled, so a handler that simply reads or copies it gets no bytes, and the arguments are lost without any error on the sending side. A handler should be able to read every request from its first byte, whichever IInstanceHost method was called, without having to rewind it. Method names, request bytes, response handling and the null check in the constructor must stay as they are.

The proxy turns each call into a request by putting a BinaryWriter over an in-memory stream, writing the arguments, and passing that same stream to `_dispatch` along with the method name. Writing moves the stream's position forward, and nothing moves it back before the handover. The handler therefore receives a stream whose Length covers the whole request but whose Position is already at the end of it.

The contract makes this a trap. DispatchHandler declares its parameter as Stream, and its comment promises only "the filled request stream". Anyone writing a transport from that signature would reasonably call Read or CopyTo on it. Both start at the current position, so both find nothing. The comment in Ping says that dispatch receives the stream "as written", which is accurate but easy to miss, because it sits inside one method and not on the delegate.

Take a request whose only argument is one boolean with the value true. The writer stores the single byte 1, so Length is 1 and Position is 1. At present a handler that calls CopyTo on the stream copies zero bytes and forwards an empty request under the right method name. The receiving side then fails while reading its argument, or does something worse if it tolerates missing input. With the position set to 0 before the handler runs, the same CopyTo copies the one byte with the value 1, and the request arrives complete.

A Ping request behaves differently, which helps to hide the problem. Ping creates the writer and goes straight to the dispatch call, so its stream has Length 0 and Position 0. A handler that never rewinds works for Ping today and will work after the change too. Someone who tries out a new transport with Ping alone would conclude that it is sound, and would only discover the fault on the first call that carries arguments.

I want the rewind to live in one place. The comment on `_dispatch` already says that every IInstanceHost call goes through that field, and that gives me the place to act. I keep the field and its name, but the constructor points it at a new private method, DispatchFromStart, and stores the supplied delegate in a second field, `_handler`. The method sets Position to 0 and then invokes `_handler` with the same two arguments. Because DispatchFromStart has the same signature as DispatchHandler, call sites such as the one in Ping need no change.

The obvious alternative is to rewind in each proxy method just before its dispatch call. That repeats the same statement in every method, and the next method added to the interface could forget it, which would bring the fault back for that one call only. Another alternative is to document on the delegate that handlers must rewind. That leaves the work with every transport author, although the proxy is the party that moved the position in the first place.

I also considered copying the request into a fresh stream before handing it over. That would double the memory held for a large request and would give the handler a different object from the one it gets now. A handler may well cast its argument to MSMemoryStream to reach the buffer, so passing the same instance is the safer choice. Setting the position changes neither the contents nor the length.

Existing handlers should not notice the difference. One that already sets Position to 0 or seeks to the beginning simply repeats the step, and one that takes the whole buffer or uses Length does not depend on the position at all. The one pattern that would break is a handler that reads Position to learn how many bytes were written. That would be an unusual way to ask for the size when Length is there, but the handlers passed to this constructor still have to be checked for it.

There is no buffering problem behind the rewind. BinaryWriter passes primitive values through to its underlying stream as they are written, so no bytes are pending that could later land at position 0 and overwrite the start of the request. In Ping, the first call after the writer is created is the dispatch itself. The approach does need a request stream that can be repositioned. An in-memory stream probably allows that, and I will confirm it for MSMemoryStream.

I leave the response side alone. It might look symmetrical to rewind the returned stream as well, but that stream belongs to the handler, which may return a network stream that cannot seek, or a stream deliberately positioned after a transport header. Rewinding it could throw in the first case and expose the header in the second. DispatchFromStart therefore returns whatever the handler returns, and Ping still builds its BinaryReader over that stream and disposes it at the end of the using block. Exceptions from the handler also pass through, since the new method catches nothing.

The constructor keeps its ArgumentNullException for a null handler, and the check still runs before either field is assigned. Several comments have to follow the new behaviour. The header and the delegate's summary should state that the request starts at its first byte, the comment on `_dispatch` should say what it now points to, and the one in Ping can no longer say that the stream is received as written. The delegate's summary matters most, because that is where a transport author will look.

A test should construct the proxy with a handler that records Position and then copies the stream with CopyTo, without seeking first. For a call with arguments, the recorded position should be 0 and the copied length should equal the stream's Length, and the copied bytes should read back as the arguments in the order they were written. A Ping through the same handler should still give an empty copy. A second handler that rewinds for itself should receive identical bytes, which pins down that transports written for the present behaviour keep working.

@@ -1,7 +1,8 @@
 /*
  * Implements IInstanceHost on the calling side by turning each call into a named request.
- * Arguments are written in a fixed order into an in-memory stream, which is handed with a method
- * name to the DispatchHandler given at construction; the returned response stream is then read
+ * Arguments are written in a fixed order into an in-memory stream, which is rewound to its first
+ * byte and handed with a method name to the DispatchHandler given at construction. The rewind
+ * happens in DispatchFromStart, for all methods alike. The returned response stream is then read
  * back. Each method first reads a boolean error flag: true means a serialized ServerException
  * follows and is thrown, false means the return value and any ref or out values follow.
  * Reference-type values are framed by a presence boolean. The field order must match
@@ -15,14 +16,22 @@
 internal sealed class RemoteServiceProxy : IInstanceHost
 {
     /// <summary>
-    /// Transport callback. It receives the method name and the filled request stream and returns a
-    /// response stream, which each proxy method disposes after reading it.
+    /// Transport callback. It receives the method name and the filled request stream, positioned at
+    /// its first byte, so the handler can read or copy the whole request without seeking. It
+    /// returns a response stream positioned where the response begins, which each proxy method
+    /// disposes after reading it. The request stream stays owned by the proxy method.
     /// </summary>
     public delegate Stream DispatchHandler(string method, Stream requestStream);
 
     /// <summary>
-    /// Set only in the constructor. Every IInstanceHost call goes through it, so it is the one
-    /// place where requests leave this object.
+    /// The handler given at construction. Only DispatchFromStart invokes it, so it is never called
+    /// with a request stream that still stands at its end.
+    /// </summary>
+    private DispatchHandler _handler;
+
+    /// <summary>
+    /// Set only in the constructor, where it is pointed at DispatchFromStart. Every IInstanceHost
+    /// call goes through it, so it is the one place where requests leave this object.
     /// </summary>
     private DispatchHandler _dispatch;
 
@@ -33,7 +42,10 @@
         {
             throw new ArgumentNullException("dispatch");
         }
-        _dispatch = dispatch;
+        _handler = dispatch;
+        // The proxy methods do not call the handler directly. They go through DispatchFromStart,
+        // which rewinds the request first.
+        _dispatch = DispatchFromStart;
     }
 
     #region IInstanceHost
@@ -49,7 +61,8 @@
         {
             BinaryWriter writer__ = new BinaryWriter(requestStream__);
             
-            // Dispatch receives the stream as written. The inner using disposes the returned
+            // Dispatch rewinds the stream before the handler receives it, so the handler always
+            // starts at the first byte of the request. The inner using disposes the returned
             // response stream once parsing ends, including when an exception is thrown below.
             using (Stream responseStream__ = this._dispatch("Ping", requestStream__))
             {
@@ -637,4 +650,24 @@
     }
 
     #endregion
+
+    #region Request handover
+
+    /// <summary>
+    /// Passes a filled request stream to the handler, positioned at its first byte. Writing the
+    /// arguments leaves the position behind the last one, where a handler that reads or copies the
+    /// stream would find no data.
+    /// </summary>
+    private Stream DispatchFromStart(string method, Stream requestStream)
+    {
+        // Only the position changes. The handler gets the same stream object with the same bytes,
+        // and one that rewinds the stream itself sees no difference.
+        requestStream.Position = 0;
+
+        // The response is returned untouched. Its position is the handler's business, because the
+        // stream may not be seekable or may deliberately start behind a transport header.
+        return _handler(method, requestStream);
+    }
+
+    #endregion
 }
